The collection dialog offers a Cancel button, but cancelling it, or a failure while collecting, does not stop the command. Whatever elements were gathered before that point are uploaded as if they were the whole document. A cancelled or failed collection should end the command without starting a sync.

The "Collecting Design Elements" dialog is built with SetShowsCancelButton(true), but the value returned by Display is thrown away. The code after it only checks ElementsByName.IsNullOrEmpty(). Suppose the user cancels after the first of three extensions, or GetDesignSyncElementData throws for the second one. ElementsByName still holds the first extension's elements, probably every element merged before the dialog returned. The command then moves on to the unknown-value check, the start call and the upload. The final message reads "Sync Worked. N Design Elements Synced." even though N covers only part of the document. A partial upload is worse than none, because the server then treats that subset as the current design.

The upload dialog further down already shows how this codebase reads a dialog outcome. It assigns Display to a UserDialogResult and switches on Cancelled, Succeeded and default. I handle the collection dialog the same way, so the two stages read alike. On Cancelled the command shows an information box and returns Result.Cancelled. Any result other than Succeeded shows an error box and returns Result.Failed. I put this check before the emptiness check, so the "No Design Elements Found" warning only appears after a collection that actually completed. I do not try to keep and upload a partial result, because nothing in the sync protocol marks an upload as incomplete.

Some cases stay the same. With no configured extensions the delegate does nothing and presumably reports Succeeded, so ElementsByName stays null and the existing emptiness check still catches it. A successful collection follows exactly the current path. The comment above the dialog currently says its result is not kept, so it has to be rewritten. A test should pin down two things. Cancelling during collection must make no call to MaterialDesignSyncGetValues or MaterialDesignSyncStart, and the command must return Cancelled. A collection that throws must return Failed and show the error.

For example, take extensions E1 and E2 where the user cancels during E2. Today the E1 elements are synced and Revit gets Succeeded. After the change, "Collection Canceled. No Sync Operation Will Be Executed." is shown and Revit gets Cancelled. When both extensions complete, the behaviour is unchanged.

@@ -74,9 +74,9 @@
             // This stays null when no extensions are configured, which the emptiness check after
             // collection must catch.
             Dictionary<string, Dictionary<string, string>> ElementsByName = null;
-            // The result of this progress dialog is not kept, so the code after it goes on with
-            // whatever was merged before it returned.
-            new ParameterBuilder()
+            // The result of this progress dialog is checked below, so a cancelled or failed
+            // collection ends the command instead of going on with partial data.
+            UserDialogResult collectResult = new ParameterBuilder()
             .SetTitle("Collecting Design Elements")
             .SetIterTotal(ProjectConfig.BuildingSystemExtensions.Length)
             .SetShowsCancelButton(true)
@@ -116,6 +116,25 @@
                 }
                 #endregion BuildingSystemExtension
             });
+            // Elements merged before a cancel or failure are discarded rather than uploaded as if
+            // they were the whole document.
+            switch (collectResult)
+            {
+                case UserDialogResult.Cancelled:
+                    {
+                        MessageBoxPresenter.ShowInformation("Collection Canceled. No Sync Operation Will Be Executed.", "Information");
+                        return Result.Cancelled;
+                    }
+                case UserDialogResult.Succeeded:
+                    {
+                        break;
+                    }
+                default:
+                    {
+                        MessageBoxPresenter.ShowError("Failed to Collect Design Elements.", "Error");
+                        return Result.Failed;
+                    }
+            }
             if (ElementsByName.IsNullOrEmpty())
             {
                 MessageBoxPresenter.ShowWarning("No Design Elements Found in Document. No Sync Operation Will Be Executed.", "Warning");
